CloneObject does not cope with every common collection. A dictionary comes back empty with no warning, and an array makes the whole clone throw. Both should carry their contents into the clone, as lists already do, so that a cloned object can be trusted as a backup.

CloneObject builds its target with Activator.CreateInstance on the runtime type and afterwards fills in elements only when the source is an IList. That leaves two gaps. An array type has no parameterless constructor, so CreateInstance throws before anything is copied. A dictionary does get a target, but its entries sit behind an indexer, which the property copy skips, and it is not an IList, so nothing puts them back. The second gap is worse because it is silent. Callers keep clones of a SensorConfiguration as a saved state, where a quietly emptied dictionary would probably surface only on restore.

For arrays I return Array.Clone() before the constructor is reached. It keeps element type, length and rank, which CreateInstance with a length would force me to handle by hand. For dictionaries I go through the non-generic IDictionary, next to the list handling, so generic dictionaries and Hashtable share one path. I assign by key instead of calling Add, because a dictionary type whose constructor already puts in default entries would otherwise throw on a duplicate key.

Take new int[] { 1, 2, 3 }: today it ends in a MissingMethodException, afterwards it gives a separate int[] with the same three values. A Dictionary<string, int> holding "a" = 1 gives a clone with Count 0 today and Count 1 afterwards, with "a" still 1. Elements and entries are carried over as they are, matching the list rule, so reference-type items stay shared between source and clone. Cloning them deeply would make arrays and dictionaries behave differently from lists.

A Dictionary's comparer is read-only, so the clone still gets the default one; a case-insensitive dictionary keeps its entries but not its lookup rule. The comment saying arrays need a parameterless constructor becomes false and has to be corrected. Tests should pin down an array and a dictionary, each passed directly and held in a property, and check that adding to or overwriting the clone leaves the source alone.

@@ -31,6 +31,12 @@
         public static object CloneObject(object opSource)
         {
             Type objType = opSource.GetType();
+            // An array has no parameterless constructor, so it is copied whole. Its elements are
+            // taken as they are, like those of a list.
+            if (opSource is Array)
+            {
+                return ((Array)opSource).Clone();
+            }
             // Needs a public parameterless constructor on the runtime type, or CreateInstance
             // throws.
             object objTarget = Activator.CreateInstance(objType);
@@ -43,7 +49,8 @@
                 {
                     // Reference-type properties other than string are cloned recursively; value
                     // types, enums and strings are copied as they are. Arrays and collections go
-                    // down this path too, so their type needs a parameterless constructor.
+                    // down this path too; except for arrays, their type needs a parameterless
+                    // constructor.
                     if (!item.PropertyType.IsValueType && !item.PropertyType.IsEnum && !item.PropertyType.Equals(typeof(System.String)))
                     {
                         object objPropertyValue = item.GetValue(opSource, null);
@@ -65,7 +72,16 @@
                     }
                 }
             }
-            // Indexers are skipped above, so a list's elements are added here as they are.
+            // Indexers are skipped above, so a dictionary's entries and a list's elements are
+            // added here as they are.
+            if (opSource is System.Collections.IDictionary)
+            {
+                foreach (System.Collections.DictionaryEntry entry in (System.Collections.IDictionary)opSource)
+                {
+                    // Set by key, as the constructor may already have made an entry for it.
+                    ((System.Collections.IDictionary)objTarget)[entry.Key] = entry.Value;
+                }
+            }
             if (opSource is System.Collections.IList)
             {
                 foreach (object element in (System.Collections.IList)opSource)
